Once a session expires, the alert stays on screen at full length until the user signs out or the component goes away. Someone who still wants to read or copy what is on the page has no way to make it smaller. Let the user fold the alert down to its title and the re-login link, and open it again, with a button that also works for keyboard and screen-reader users. The alert should start open, a repeated expiry should not reopen one the user has folded, and styles should be able to tell a folded alert apart.

The banner has a single piece of state today, _show. Its own comment says it is set on expiry and never cleared in this class, so the alert stays until disposal or sign-out. BuildRenderTree always draws the same tree once the alert is due: the title, the message, and a link to the logout endpoint. The only interactive thing in it is that link, and following it leaves the page. A user who wants to finish reading something first has to live with the whole alert.

Permanence itself is reasonable. The session really is gone, and the prompt to log in again should not vanish because somebody clicked it away. What is missing is a middle state: the user has read the explanation, still needs the link, and wants the rest out of the way. So I fold rather than dismiss. The title and the link remain in both states, and only the message goes.

That rules out the shortest option, a close button that sets _show back to false. It would take the re-login link with it, and the next matching Expired event would set _show again and bring everything back at a moment the user did not choose. It would also make the comment on _show untrue. A second flag, _collapsed, keeps the two questions apart: whether the alert is due, and how much of it the user wants to see.

The flag starts false, so the first render after an expiry still shows the title, the message and the link, plus the new button. Only ToggleCollapsed writes it. OnExpired deliberately leaves it alone: the event can come again for a session that has already expired, and reopening a folded alert each time would defeat the feature. It has a side benefit too. The existing comment says the event may be raised outside the renderer's context, and this way that path never touches the flag the click handler flips.

For the folded state I leave the message span out of the tree instead of giving it a hidden attribute. The browser's rule for hidden loses to any ordinary display rule in a stylesheet, and the message has its own class, which may well carry one. Omitting the span cannot be overridden like that. The whitespace in front of it goes inside the same condition, since it only separates the title from the message.

The button needs an accessible name, and a new localized text would mean resource entries outside this component. The title already says what the alert is about, so the button points at it through aria-labelledby, and the title gets an id for that purpose. The visible content is just a sign, a plus when folded and a minus when open. With aria-expanded alongside, a screen reader can present the title together with an expanded or collapsed state, which is the usual disclosure pattern.

Two attribute details are easy to get wrong. Passing a bool for aria-expanded would make the builder drop it when false and write it without a value when true, while ARIA expects the words, so I pass strings. For aria-controls I pass MessageId while the message exists and null while it does not; a null string on an element simply produces no attribute, so the button never refers to an id that is absent from the page.

Take a user whose session expires and who presses the button once. Under the present lines there is no button, the outer class is session-expired, and title, message and link are all there. Under the new lines the first render has the same class, all three parts, aria-expanded of true and a minus sign. After one press _collapsed is true, the class becomes session-expired session-expired--collapsed, the message is gone, aria-expanded reads false, and the sign is a plus. A second press returns to the first picture.

Now take a second Expired event for the same user after that first press. OnExpired sets _show to true, which it already is, and queues a re-render through InvokeAsync. Since _collapsed is still true, that render yields the same folded tree. With the close-button design the same event would have put the full alert back, and that difference is the main reason I prefer two flags.

The handler is attached with EventCallback.Factory.Create and this component as receiver, so the component re-renders after the click and ToggleCollapsed needs no StateHasChanged of its own. The button keeps its sequence number in both states, and only its attributes and content change, so the same DOM element survives a press and keyboard focus stays on it. Sequence numbers should follow source order, which is why everything after the title's class moves up to make room for the id, the button and its separator. The link keeps its class, address and text.

The outer div is an assertive live region with role alert, so opening the message again will probably cause it to be announced again. I accept that, because the user has just asked for that message. I do not want to alter role or aria-live to avoid it, since they are what makes the first appearance noticeable. The button also sets its type to button, so it would not submit a form if the alert ever ended up inside one.

The choice lives as long as the component and no longer. AppLayout and DesignerLayout each open their own banner without parameters, so both gain the button with no change on their side, and moving between those layouts probably starts with an open alert again. Remembering the choice across them would need shared state, which seems too much for a display preference. The styles for session-expired__toggle and the collapsed modifier still have to be checked; without a rule the button takes the browser's default look and works all the same.

Tests should pin the open state after an expiry, with the message present and aria-expanded reading true. One press should remove the message and aria-controls, keep the title and the link to /Account/Logout, and add the collapsed class; another press should restore the message. The case most worth having raises Expired again for the same user while the alert is folded and asserts that it stays folded, because a well-meant reset in OnExpired would break exactly that.

@@ -3,7 +3,9 @@
  * OnInitialized subscribes to the expiry state's Expired event and also checks whether the current
  * user's sub has already expired. Either path sets _show, and the event path also schedules a
  * re-render. BuildRenderTree draws the alert only while _show is true and the user is logged in,
- * and Dispose removes the handler.
+ * and Dispose removes the handler. A toggle in the alert folds it down to the title and the
+ * re-login link and opens it again; that choice is kept in _collapsed and lasts as long as the
+ * component does.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,16 @@
 public class SessionExpiredBanner : ComponentBase, IDisposable
 {
     private const string ScopeAttribute = "b-d5w2kpxymf";
+
+    /// <summary>
+    /// Id of the title, which doubles as the toggle's accessible name.
+    /// </summary>
+    private const string TitleId = "session-expired-title";
+
+    /// <summary>
+    /// Id of the message that the toggle folds away and opens again.
+    /// </summary>
+    private const string MessageId = "session-expired-message";
 
     [Inject]
     private ISessionExpiryState SessionExpiry
@@ -41,6 +53,12 @@
     /// </summary>
     private bool _show;
 
+    /// <summary>
+    /// True while the user has folded the message away. Only the toggle changes it, and it has no
+    /// say in whether the alert is shown at all.
+    /// </summary>
+    private bool _collapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Hidden or signed out means nothing is emitted, not even the outer div.
@@ -50,7 +68,10 @@
         }
 
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "session-expired");
+        builder.AddAttribute(
+            1,
+            "class",
+            _collapsed ? "session-expired session-expired--collapsed" : "session-expired");
         builder.AddAttribute(2, "role", "alert");
         builder.AddAttribute(3, "aria-live", "assertive");
         builder.AddAttribute(4, ScopeAttribute);
@@ -65,28 +86,49 @@
 
         builder.OpenElement(11, "strong");
         builder.AddAttribute(12, "class", "session-expired__title");
-        builder.AddAttribute(13, ScopeAttribute);
-        builder.AddContent(14, L["Title"].Value);
+        builder.AddAttribute(13, "id", TitleId);
+        builder.AddAttribute(14, ScopeAttribute);
+        builder.AddContent(15, L["Title"].Value);
         builder.CloseElement();
 
-        builder.AddMarkupContent(15, "\r\n                ");
+        // Left out rather than hidden, so no display rule can bring a folded message back.
+        if (!_collapsed)
+        {
+            builder.AddMarkupContent(16, "\r\n                ");
 
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "session-expired__message");
-        builder.AddAttribute(18, ScopeAttribute);
-        builder.AddContent(19, L["Message"].Value);
-        builder.CloseElement();
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "session-expired__message");
+            builder.AddAttribute(19, "id", MessageId);
+            builder.AddAttribute(20, ScopeAttribute);
+            builder.AddContent(21, L["Message"].Value);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(20, "\r\n            ");
+        builder.AddMarkupContent(22, "\r\n            ");
 
-        builder.OpenElement(21, "a");
-        builder.AddAttribute(22, "class", "session-expired__action");
+        builder.OpenElement(23, "button");
+        builder.AddAttribute(24, "type", "button");
+        builder.AddAttribute(25, "class", "session-expired__toggle");
+        // The title names the button, so the sign inside it needs no localized text.
+        builder.AddAttribute(26, "aria-labelledby", TitleId);
+        // ARIA expects the words true and false; a bool would be dropped or written without a value.
+        builder.AddAttribute(27, "aria-expanded", _collapsed ? "false" : "true");
+        builder.AddAttribute(28, "aria-controls", _collapsed ? null : MessageId);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+        builder.AddAttribute(30, ScopeAttribute);
+        builder.AddContent(31, _collapsed ? "+" : "\u2212");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(32, "\r\n            ");
+
+        builder.OpenElement(33, "a");
+        builder.AddAttribute(34, "class", "session-expired__action");
         // Re-login is a plain navigation to the logout endpoint, not a component event.
-        builder.AddAttribute(23, "href", "/Account/Logout");
-        builder.AddAttribute(24, ScopeAttribute);
-        builder.AddContent(25, L["ReLogin"].Value);
+        builder.AddAttribute(35, "href", "/Account/Logout");
+        builder.AddAttribute(36, ScopeAttribute);
+        builder.AddContent(37, L["ReLogin"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -107,6 +149,13 @@
         }
     }
 
+    private void ToggleCollapsed()
+    {
+        // Reached through an EventCallback, which re-renders this component afterwards, so no
+        // StateHasChanged is needed here.
+        _collapsed = !_collapsed;
+    }
+
     private void OnExpired(string sub)
     {
         // Without this guard, a null sub would equal the null Sub of an absent user and show the
@@ -122,6 +171,8 @@
             return;
         }
 
+        // _collapsed stays as it is, so a repeated expiry does not reopen an alert that the user
+        // has folded away.
         _show = true;
         // The event may be raised outside the renderer's context, so the re-render is marshalled
         // through InvokeAsync and deliberately not awaited.
